With the in-process browser style, the client gets almost no events. The wrapper's own WebBrowser raises navigation, document, status, progress, title, back/forward and new-window events, but nothing passes them on. A client that subscribes to BeforeNavigate2 or DocumentComplete therefore hears nothing in process, and cannot cancel a navigation either. Out of process, the same subscription works. In-process hosts should receive the same events, under the same names and through the same paths, wherever the WebBrowser has an equivalent. Cancelling a navigation or a new window from a handler should really stop it.

The constructor is the only place that checks the style. For BrowserStyle.InProcess it creates a WebBrowser docked to fill the control and adds it to Controls. It subscribes to none of that control's events. All the public events (BeforeNavigate2, DocumentComplete, TitleChange and the rest) are raised only by the Ev methods. Out of process, Browser.cs calls those methods as the separate browser process reports its events. In process, nothing calls them. A client written against the wrapper, like the example that hooks BeforeNavigate2 and DocumentComplete, works for one style and is silently deaf for the other. The class summary even promises that each DWebBrowserEvents2 event arrives at its Ev method, which in process is simply not true today.

The fix is to subscribe to the WinForms WebBrowser's own events in the constructor and route each one into the matching Ev method. Going through the Ev methods rather than invoking the public events directly matters. It keeps the existing remark true that each event is raised only by its Ev method. Any later change to how an Ev method raises its event then applies to both styles at once. It also means no second copy of the null-conditional invocation logic.

The mapping is fairly direct for most events. Navigating becomes EvBeforeNavigate2. Navigated becomes EvNavigateComplete2, and DocumentCompleted becomes EvDocumentComplete. StatusTextChanged and DocumentTitleChanged carry no text in their EventArgs, so I read StatusText and DocumentTitle from the WebBrowser at the moment the event fires. ProgressChanged gives CurrentProgress and MaximumProgress as long, while EvProgressChange takes two ints. I cast them; progress values from a page download are far below the int range. CanGoBackChanged and CanGoForwardChanged map to EvCommandStateChange with the new CanGoBack or CanGoForward value as enable. NewWindow maps to EvNewWindow2.

CommandStateChange needs command ids. The DWebBrowserEvents2 values are CSC_NAVIGATEFORWARD = 1 and CSC_NAVIGATEBACK = 2. The out-of-process browser presumably passes those same numbers through EvCommandStateChange, so a handler that tests for 2 works the same in both styles. I add two private constants with a short comment naming the original ids, rather than scattering bare 1 and 2 through the handlers.

The ref arguments need thought, because the WinForms events cannot take everything back that the COM events can. For BeforeNavigate2, cancel can flow back. I copy e.Cancel into a local, pass it by ref, and write it back to e.Cancel, so a handler that sets cancel really stops the WebBrowser's navigation. This is the main behavioural gain, and I mention it on the BeforeNavigate2 event's summary. NewWindow uses a CancelEventArgs, so cancel flows back there too. The replacement pDisp of NewWindow2 has nowhere to go, because the WinForms event offers no way to hand the WebBrowser a different target. I start it at null, as NewWindow2's out parameter starts, and note that a replacement is ignored in process.

The same applies to the url in NavigateComplete2 and DocumentComplete. It is ref in the delegate, but once the WebBrowser has navigated there is nothing to rewrite, so a handler's change is dropped. Likewise, the enable value in CommandStateChange cannot change CanGoBack. I state both in comments next to the handlers, so nobody expects a rewrite to take effect.

The values the WinForms events lack also need a decision. Navigating provides Url and TargetFrameName but no flags, post data or headers, so those reach BeforeNavigate2 handlers as null. For pDisp I pass _webBrowser.ActiveXInstance, the browser's underlying ActiveX object. The WinForms events do not tell frames apart, so this is always the top-level browser, even when DocumentCompleted fires for a frame. A handler that compares pDisp with the top-level object to detect the final DocumentComplete will see every completion as top-level. This limit is inherent in what WebBrowser exposes. I document it rather than invent a frame object.

For the url I use Uri.OriginalString rather than ToString. ToString unescapes, so a url with %20 in it would reach handlers altered. OriginalString gives back the string the Uri was built from. That is the closest match to the raw string the COM events deliver out of process.

I deliberately leave out events whose WinForms versions cannot carry the contract. FileDownload on WebBrowser is a plain EventArgs with no cancel and no way to tell an active document from a real download. Routing it to EvFileDownload would hand handlers a cancel flag that does nothing, which is worse than not raising the event. Window-geometry, toolbar and script-error events have no WinForms counterpart at all. The class summary has to change to say that only the events with a WebBrowser equivalent arrive in process. The file header and the remark above the event list get the same correction.

Threading is not a concern here. WinForms raises these events on the UI thread that owns the control, and out of process the Ev methods are presumably marshalled onto the UI thread as well. Handlers therefore run on the UI thread in both styles. No locking is needed in the new handlers, since only the UI thread reaches them. Out of process nothing changes: _webBrowser stays null and no subscriptions are made, so the existing EvXxx calls from Browser.cs behave exactly as before. Navigate is untouched.

Here are two concrete cases. First, an in-process wrapper navigates to "https://example.org/a%20b", and a BeforeNavigate2 handler sets cancel to true. Today the handler is never called and the page loads. With the change, the handler is called with url "https://example.org/a%20b", flags, postData and headers null, targetFrameName whatever Navigating reports, and cancel initially false. Because it sets cancel, e.Cancel becomes true and the WebBrowser does not navigate. Second, a ProgressChanged with CurrentProgress 512 and MaximumProgress 1024 produces nothing today. With the change, it produces ProgressChange(512, 1024).

Compatibility holds. No public member is renamed or removed, and every delegate and event keeps its signature. The example's lambdas still compile and now actually fire in process, which is the whole point. The only new import is System.ComponentModel, for CancelEventArgs in the NewWindow handler. The handler methods are private, so no caller can come to depend on them.

A test should create a BrowserWrapper with BrowserStyle.InProcess, subscribe to BeforeNavigate2, and navigate. It should check that the handler sees the url string unchanged and null flags. It should also check that setting cancel stops the navigation, so that DocumentComplete never fires. A second case subscribes to DocumentComplete and TitleChange, loads a small page, and checks that both fire with the document's url and title. A third navigates twice and back, and asserts CommandStateChange with command 2 and enable true, then false. A last check confirms that a non-InProcess wrapper still raises nothing on its own and only reacts to Ev calls.

@@ -1,12 +1,14 @@
 /*
  * Holds one browser as a UserControl and re-raises its events to the client. The constructor gives
- * only the InProcess style a docked WebBrowser. Navigate uses that WebBrowser when present and
+ * only the InProcess style a docked WebBrowser, and routes that WebBrowser's own events through the
+ * matching Ev methods where it has an equivalent. Navigate uses that WebBrowser when present and
  * otherwise hands the call to Manager under BrowserId, so both must be set before an
  * out-of-process navigation. Each Ev method raises its event with the null-conditional operator:
  * with no subscriber nothing happens. Ref arguments reach the handlers, so the caller of the Ev
  * method sees what they left.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.sap.nw.nwbc.browser_com.api;
 
@@ -16,6 +18,9 @@
     ///   The control that holds a browser: in process its own WebBrowser, out of process the browser process's
     ///   frame window as a child window. Each DWebBrowserEvents2 event arrives at its Ev... method and is handed on
     ///   to the client as the event of the same name without "Ev"; a handler may change the ref values.
+    ///   In process, only the events that the WebBrowser itself reports (navigation, document, status, progress,
+    ///   title, back/forward state and new windows) arrive; where the WebBrowser cannot take a value back, a
+    ///   handler's change to it is ignored.
     /// </summary>
     public class BrowserWrapper : UserControl
     {
@@ -58,12 +63,30 @@
         /// </summary>
         private readonly WebBrowser _webBrowser;
 
+        /// <summary>
+        /// CommandStateChange command ids (CSC_NAVIGATEFORWARD and CSC_NAVIGATEBACK), used when the
+        /// in-process WebBrowser reports a change in CanGoForward or CanGoBack.
+        /// </summary>
+        private const int NavigateForwardCommand = 1;
+        private const int NavigateBackCommand = 2;
+
         public BrowserWrapper(BrowserStyle style)
         {
             // For other styles, the control starts empty.
             if (style == BrowserStyle.InProcess)
             {
                 _webBrowser = new WebBrowser { Dock = DockStyle.Fill };
+                // The WebBrowser's own events reach the client through the same Ev methods that the
+                // out-of-process browser uses.
+                _webBrowser.Navigating += WebBrowserNavigating;
+                _webBrowser.Navigated += WebBrowserNavigated;
+                _webBrowser.DocumentCompleted += WebBrowserDocumentCompleted;
+                _webBrowser.StatusTextChanged += WebBrowserStatusTextChanged;
+                _webBrowser.ProgressChanged += WebBrowserProgressChanged;
+                _webBrowser.DocumentTitleChanged += WebBrowserDocumentTitleChanged;
+                _webBrowser.CanGoBackChanged += WebBrowserCanGoBackChanged;
+                _webBrowser.CanGoForwardChanged += WebBrowserCanGoForwardChanged;
+                _webBrowser.NewWindow += WebBrowserNewWindow;
                 Controls.Add(_webBrowser);
             }
         }
@@ -95,9 +118,73 @@
             }
         }
 
+        // The handlers below exist only in process. pDisp is always the top-level browser's
+        // ActiveXInstance, since the WinForms events do not tell frames apart.
+
+        private void WebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The WinForms event gives no flags, post data or headers, so those reach the handlers
+            // as null. Only cancel flows back, into the WebBrowser's own navigation.
+            bool cancel = e.Cancel;
+            EvBeforeNavigate2(_webBrowser.ActiveXInstance, e.Url.OriginalString, null, e.TargetFrameName, null, null, ref cancel);
+            e.Cancel = cancel;
+        }
+
+        private void WebBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // A handler's change to url has nothing to go back to in process.
+            object url = e.Url.OriginalString;
+            EvNavigateComplete2(_webBrowser.ActiveXInstance, ref url);
+        }
+
+        private void WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            object url = e.Url.OriginalString;
+            EvDocumentComplete(_webBrowser.ActiveXInstance, ref url);
+        }
+
+        private void WebBrowserStatusTextChanged(object sender, EventArgs e)
+        {
+            EvStatusTextChange(_webBrowser.StatusText);
+        }
+
+        private void WebBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            EvProgressChange((int)e.CurrentProgress, (int)e.MaximumProgress);
+        }
+
+        private void WebBrowserDocumentTitleChanged(object sender, EventArgs e)
+        {
+            EvTitleChange(_webBrowser.DocumentTitle);
+        }
+
+        private void WebBrowserCanGoBackChanged(object sender, EventArgs e)
+        {
+            // A handler's change to enable cannot alter CanGoBack and is ignored.
+            bool enable = _webBrowser.CanGoBack;
+            EvCommandStateChange(NavigateBackCommand, ref enable);
+        }
+
+        private void WebBrowserCanGoForwardChanged(object sender, EventArgs e)
+        {
+            bool enable = _webBrowser.CanGoForward;
+            EvCommandStateChange(NavigateForwardCommand, ref enable);
+        }
+
+        private void WebBrowserNewWindow(object sender, CancelEventArgs e)
+        {
+            // pDisp starts as null; a replacement from a handler has nowhere to go in process, but
+            // cancel stops the new window.
+            object pDisp = null;
+            bool cancel = e.Cancel;
+            EvNewWindow2(ref pDisp, ref cancel);
+            e.Cancel = cancel;
+        }
+
         /// <summary>
         /// The events below carry the DWebBrowserEvents2 names, and each is raised only by its Ev
-        /// method.
+        /// method. In process, some of them are raised by the WebBrowser's own events, which go
+        /// through the same Ev methods.
         /// </summary>
         public event Action<string> StatusTextChange;
         public event Action<int, int> ProgressChange;
@@ -107,7 +194,8 @@
         public event Action<string> TitleChange;
         public event Action<string> PropertyChange;
         /// <summary>
-        /// A handler that sets cancel hands true back to the caller of EvBeforeNavigate2.
+        /// A handler that sets cancel hands true back to the caller of EvBeforeNavigate2. In process,
+        /// this also stops the WebBrowser's navigation.
         /// </summary>
         public event BeforeNavigate2Handler BeforeNavigate2;
         public event NewWindow2Handler NewWindow2;
